Once a one-way path has been walked to its end, calling StartPath does nothing: the NPC stays put and cannot walk the route again. Calling StartPath on a finished path should send the NPC over the same route again, from the same starting waypoint as its first run.

StartPath only sets pathStarted to true. When a oneWay path ends, IfFinishPath sets pathFinished to true and pathStarted to false. The index is then left just past the end: Count going forward, or -1 in reverse. FixedUpdate only moves the NPC while pathFinished is false, so a later StartPath changes nothing. The only way to reuse the component is to reset its public fields from outside, and even then wayPointIndex stays out of range. For a forward path with startPoint 0, SetPath never brings that index back to 0, so the NPC would stay stuck. Callers already send StartPath through the end-of-path event to chain runs, and it seems natural for that to work with oneWay paths too.

I want StartPath to restart the path when pathFinished is set. One option is to clear startpointOk so that RecalcStartPoint runs again. But RecalcStartPoint has already overwritten startPoint with a waypoint index and would look up a ref child under that new number. So I will reset the state directly. I clear pathFinished, set wayPointIndex to 0, and call SetPath, which applies the reverse start (Count - 1) or the resolved startPoint the same way the first run did. I also clear alreadyStopHere on every waypoint. At the end of a oneWay run the last waypoint's flag is never cleared, so without this a pause point there would not pause on the second run.

I only restart when startpointOk is also true. That means the start point was resolved, which only happens when npcPath is set and has waypoints, so the reset never touches a missing path. indexStep only matters for pingPong, which never sets pathFinished, so I leave it alone. Loop and pingPong paths never finish, so StartPath behaves the same for them. If an end-of-path handler calls StartPath on a oneWay path, the NPC now walks it again, much as a loop would. Handlers that do not do this still see pathFinished stay true.

With five waypoints on a forward oneWay path, the run ends with wayPointIndex at 5. Today StartPath leaves it there and the NPC never moves again. With the change, the index goes to 0 and the NPC walks the route again. In reverse the run ends at -1 and the restart begins at 4. A test should finish a oneWay path, call StartPath, and check that pathFinished becomes false and later becomes true again.

@@ -24,8 +24,11 @@
 	private float timePast;
 	private bool startpointOk;
 
-    //Starts Path movement.
+    //Starts Path movement. A finished path is walked again from its start.
 	public void StartPath(){
+		if (pathFinished && startpointOk){
+			RestartPath();
+		}
 		pathStarted = true;
 	}
    
@@ -85,6 +88,17 @@
 		stopMove = false;
 	}
 	
+	//Puts a finished path back at its start point so it can be walked again
+	private void RestartPath(){
+		pathFinished = false;
+		wayPointIndex = 0;
+		SetPath();
+		// Pause points from the previous run may still be marked as visited.
+		for (int i = 0; i < npcPath.arrayOfWayPoint.Count; i++){
+			((WayPoint)npcPath.arrayOfWayPoint[i]).alreadyStopHere = false;
+		}
+	}
+	
 	//Handel how end of path should be handled
 	private void IfFinishPath(){
 		if (pathType == PathType.pingPong){
